RespawnRelationship gets slow when many ids are deprecated across a large model. It goes over the related property sets repeatedly, and it even filters them for relationships that are then removed because of their template. Respawning should look at each related id at most once, and not at all when the template already decides the outcome. Results, id order and removals must stay exactly as they are.

RespawnRelationship asks three separate questions of the same collection. All decides whether every id is deprecated, Any decides whether some are, and Where followed by ToArray collects the survivors. Each question starts again from the first id, repeats the hash lookups in deprecations, and brings its own delegate and enumerator. The template is examined only after all that, so a relationship whose template is unset, null or deprecated pays for the scans, and perhaps a filtered array, before it is removed anyway. The method probably runs once per relationship during a clean-up, so this cost multiplies with the size of the model.

Take the set {a,b,c} with b deprecated and a valid template. Today All looks up a and stops, Any looks up a and b, and Where looks up all three: six lookups for three ids, plus one for the template. With a single loop it is three plus one, and the rebuilt entity still holds {a,c}. Now take a set of 100 ids, none deprecated, whose template is deprecated. Today that costs 101 lookups before the template is even reached; checking the template first settles it with one. Both versions remove the entity and return IfcId.Null.

Moving the template check forward is safe because the two removal branches do the same thing: RemoveObject, then IfcId.Null. Whichever reason is found first, the caller gets the same answer. The loop then keeps a list that stays null until the first deprecated id turns up; at that point it takes over the ids already passed and goes on collecting. A null list at the end means nothing was dropped, so the method returns null without having copied anything. An empty list means every id was deprecated, so the entity is removed. I prefer this to merely merging All and Any into a count, since that would still need a second walk to filter.

There are limits to the gain. When nothing is deprecated, All already stops at the first id, so the saving there is one lookup plus the delegates and enumerators. When every id is deprecated, the template lookup now comes on top, one extra per relationship, which I accept. A null id inside the set is kept today unless deprecations contains it, and the loop treats it the same way. Survivors keep their order. The new collection wraps the list directly instead of an array, which avoids another copy at the price of perhaps a little spare capacity. The tail that removes the old entity and takes a fresh id needs no change.

Tests should pin down each outcome: no overlap returns null and leaves the entity in place; a deprecated first, middle or last id gives a rebuilt entity with the remaining ids in order; a fully deprecated or empty set returns IfcId.Null and removes the entity. A deprecated template should do the same both with an untouched set and with a partly deprecated one, since that is where the order of the checks changes.

@@ -208,38 +208,40 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			bool hasRespawn = false;
-			// An unset, null or empty set, or one whose ids are all deprecated, leaves nothing to
-			// relate, so the entity is removed.
-			if (RelatedPropertySets.Data != DataEntry.Value || RelatedPropertySets.Value == null || RelatedPropertySets.Value.Count == 0 || RelatedPropertySets.Value.All(id=>deprecations.Contains(id)))
+			// An unset, null or empty set, or a missing or deprecated template, leaves nothing to
+			// relate, so the entity is removed without looking at the ids in the set.
+			if (RelatedPropertySets.Data != DataEntry.Value || RelatedPropertySets.Value == null || RelatedPropertySets.Value.Count == 0
+				|| RelatingTemplate.Data != DataEntry.Value || RelatingTemplate.Value.IsNull || deprecations.Contains(RelatingTemplate.Value))
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
 			}
-			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> respawned_RelatedPropertySets = RelatedPropertySets;
-			// A partial overlap builds a filtered copy of the set; the existing collection is not
-			// modified.
-			if (RelatedPropertySets.Value.Any(id=>deprecations.Contains(id)))
-			{
-				respawned_RelatedPropertySets = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedPropertySets.Value.Where(id=>!deprecations.Contains(id)).ToArray()));
-				hasRespawn = true;
-			}
-
-			// Checked after filtering, so a missing or deprecated template removes the entity even
-			// when the set was only partly filtered.
-			if (RelatingTemplate.Data != DataEntry.Value || RelatingTemplate.Value.IsNull || deprecations.Contains(RelatingTemplate.Value))
+			// Looks up each id once. The filtered copy is started at the first deprecated id; the
+			// existing collection is not modified.
+			var ids = RelatedPropertySets.Value;
+			List<IfcId> kept = null;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (!deprecations.Contains(ids[i]))
+					kept?.Add(ids[i]);
+				else if (kept == null)
+					kept = ids.Take(i).ToList();
+			}
+
+			// Nothing was filtered, so the entity stays as it is and null tells the caller that no
+			// change was made.
+			if (kept == null)
+			{
+				return null;
+			}
+			// Every id was deprecated, so the entity is removed.
+			if (kept.Count == 0)
 			{
 				Database.RemoveObject(IfcId);
 				return NotIfc.IfcId.Null;
 			}
+			var respawned_RelatedPropertySets = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(kept));
 			var respawned_RelatingTemplate = RelatingTemplate;
-
-			// Nothing was filtered, so the entity stays as it is and null tells the caller that no
-			// change was made.
-			if (!hasRespawn)
-			{
-				return null;
-			}
 			// Removal comes first, so the new id is taken from MaxIfcId after this entity is gone.
 			Database.RemoveObject(IfcId);
 			return new IfcRelDefinesByTemplate(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, respawned_RelatedPropertySets, respawned_RelatingTemplate).IfcId;
